There is no way to bring a particular data row into view. The list can only be scrolled by hand, so a screen that wants to open at, say, entry 50 has no means of doing it. The row recycling would not cope either: after a long move it shifts the pool by one pool length per update, which leaves the view empty. Let callers jump to a data index at normal or enlarged size, stopping at the end of the list, with rows, bars and stored scroll value agreeing at once. A request during a zoom, or for an index that does not exist, should do nothing and tell the caller so. Ordinary scrolling must still keep the view filled.

The list keeps a small pool of row objects and gives them new data as the content moves. Nothing public takes a data index and shows that row. Adding a method that sets the content position is the easy half. The harder half is that the recycling in OnUpdateItemPosition assumes the content only ever moves a little between two calls.

The present code takes the smallest and largest _DataIndex in the pool, collects the rows too far above the view and the rows too far below it, and sorts both groups. Each row from the top group then takes the next index after the largest one, and each row from the bottom group takes the next index before the smallest. So the new indices depend on where the pool was, not on where the content is now. One call can carry the pool forward by at most its own length.

Some numbers show it. Take _ItemSize.y 100, _Margin 10, _DrawItemCount 5, _LimitItemObjCount 2, a hundred data rows and a pool of seven holding 0 to 6. If the content goes straight to y 5500, contents_y is -5550 and range_y is 150, so all seven rows count as too far above. They become 7 to 13. The view wants 50 to 54, so it shows nothing. It takes seven calls to reach 49 to 55, with 49 SetData calls on the way, and if no further scroll event arrives the view simply stays empty.

I could make the jump work by calling the existing routine until it settles. That binds rows to data nobody sees and needs a stopping rule. Animating the jump would hide the problem only when the tween is slow enough for the distance. The cause is that the target is derived from the old pool, so I want to derive it from the position instead.

The new routine divides the unscaled content offset by the distance between rows to get the first row in view, goes back half of _LimitItemObjCount, and clamps the result so that the whole pool fits inside the data. For y 5500 that is row 50, a first index of 49 and a range of 49 to 55. All seven rows are bound once, in one call, and the view is full.

Rows whose index is already inside the range must stay untouched, otherwise every scroll event would rebind the whole pool. I collect only the rows outside it and hand them the indices that nobody shows. An index held by two rows counts once, and the second row becomes free. With as many indices in the range as rows in the pool, the free rows and the unclaimed indices always match in number, so the assignment cannot run past the range or past the data.

Ordinary scrolling ends up in much the same place. At y 230 the old rule moves row 0, since 230 is more than 150, and gives it index 7. The new rule computes row 2, a first index of 1, and also gives row 0 index 7. At y 160 they differ: the old rule has already moved row 0, while the new one keeps 0 to 6 until the offset reaches 220. The view there spans 160 to 700 and row 6 runs from 660 to 760, so nothing is missing on screen. A drag that hovers around a row boundary can rebind one row per crossing, which I accept.

When there is no more data than there are rows, every entry already has a row and the routine can return early. That agrees with today, because the next index would equal data_list_.Count or fall below zero and both loops would break at once. It also leaves the blank filler rows of a short list alone. Overscroll above the top gives a negative row number, which the clamp turns into 0.

The public method takes a data index and returns whether it acted. It puts the top of that row at the top of the view, limited by the content length minus the visible length. With the numbers above the content is 10990 high and the view 540, so index 98 would want 10780 and stops at 10450. The range then becomes 93 to 99, which is what the end of the list needs. An index below zero or past the data returns false.

Enlarged mode needs the content scale in the target, because ContentLength and VisibleAreaLength hold enlarged sizes then. Index 50 at scale 2 becomes 11000, and the recycling divides by the same scale and lands on row 50 again. While a zoom is running the method refuses, since the zoom's own move tween would overwrite the position in the next frame. A boolean lets the caller try again; queuing the request would mean remembering an index whose data may have changed by the time the zoom ends.

I make the jump immediate and do not offer a duration. A tween of its own would have to be cancelled by a zoom starting in the middle and reconciled with a finger on the list, which is a lot of state for something the need does not call for. Before moving, the method stops any running tween on the scroll area and the inertia, so that neither drags the content away afterwards. How a drag already in progress reacts to the content moving under it still has to be checked on a device.

Position, bars and stored value must agree after the jump. OnScrollBar reads the content position, so it has to run after the content is moved. OnCompleteScale already works out _ScrollArea.Value from the position and the overflow, with a zero check on each axis. The jump needs exactly that, so I move the calculation into one helper and call it from both places; the value after a zoom stays the same.

The row distance is written out in Init twice, in AddItem, and twice more in the recycling. The jump would add another copy, and if one drifted the target would miss its row. I put the distance in one property and the row centre in one function, with the same arithmetic, so the collider height, content height and starting positions keep their values. The two scratch collections become fields that are cleared and refilled, which saves building new lists and arrays on every scroll event.

Tests should pin the jump to 50 giving indices 49 to 55 after a single call, the jump to 98 stopping at 10450, and the same index landing on the same row at scale 2. They should also cover a jump back to 0 from the end, a refusal for -1 and for the data count, and a refusal during a zoom with the content left where it was. One more case is worth having: a slow scroll from top to bottom in which every visible index always has exactly one row. Whether a selected look survives rebinding probably rests with SetData, as it does today.

@@ -3,8 +3,9 @@
  * as the content scrolls, and can zoom the whole list into an enlarged view and back. Start caches
  * the transform, collider and camera and hooks click and scroll events, and Init then sizes the
  * collider, builds the pool and sets up the mask, bars and fixed column. Each scroll event goes to
- * OnScrollBar and OnScroll, and OnScroll moves rows that have left the visible band to the other
- * end with new data indices. SetScale starts two iTween value tweens of equal length:
+ * OnScrollBar and OnScroll, and OnScroll works out which data indices belong around the view and
+ * gives the missing ones to rows outside that range. ScrollToIndex jumps straight to a data row.
+ * SetScale starts two iTween value tweens of equal length:
  * OnUpdateScale sizes everything for each frame, and the content move ends in OnCompleteScale.
  * current_value_ is 0 for normal and 1 for enlarged, and is_scaling_ blocks overlapping zooms.
  */
@@ -114,6 +115,9 @@
 	private Transform content_transform_	= null;
 	private BoxCollider box_collider_		= null;
 	List<Transform> bone_list_				= new List<Transform>();
+	// Scratch collections of OnUpdateItemPosition, kept to avoid new ones on each scroll event.
+	private List<T2> free_items_			= new List<T2>();		// 付け替えるアイテム
+	private HashSet<int> shown_indexs_		= new HashSet<int>();	// 表示中のデータ番号
 	private Vector2 content_length_			= Vector2.zero;
 	private Vector2 area_length_			= Vector2.zero;
 	private float	current_value_			= 0.0f;					// スケール
@@ -125,6 +129,12 @@
 	protected BoxCollider box_collider
 	{
 		get{ return box_collider_; }
+	}
+
+	private float row_pitch
+	{
+		// Distance between the tops of two neighbouring rows, in unscaled content space.
+		get{ return _ItemSize.y + _Margin; }
 	}
 
 	public bool allow_scrolling
@@ -159,7 +169,7 @@
 		col_size.x = _ItemSize.x;
 		// Height covers _DrawItemCount rows with no margin after the last one: size 100, margin
 		// 10, five rows gives 110*5-10 = 540.
-		col_size.y = ( _ItemSize.y + _Margin ) * _DrawItemCount - _Margin;
+		col_size.y = row_pitch * _DrawItemCount - _Margin;
 		box_collider_.size = col_size;
 
 		var col_center = box_collider_.center;
@@ -187,7 +197,7 @@
 		// contentCount is at least the pool size, so short data lists still scroll as one full
 		// screen: 3 data rows with _DrawItemCount 5 gives 3 real rows plus 2 blank ones, and 5
 		// rows of 100 plus margin 10 give 540.
-		float contentHeight	= (_ItemSize.y + _Margin) * contentCount - _Margin;// 最後の下マージンは不要
+		float contentHeight	= row_pitch * contentCount - _Margin;// 最後の下マージンは不要
 		content_length_.x	= _ItemSize.x;
 		content_length_.y	= contentHeight;
 		_ScrollArea.ContentLength = content_length_;
@@ -338,6 +348,33 @@
 
 		// Bars fade in while zooming in and fade out when the scale goes back to 1.
 		FadeScrollBar( _ScaleTime, _ScrollArea.Value, 1.0f != scale );
+	}
+
+	// <summary>
+	// 指定したデータの行まで即座にスクロールする
+	// </summary>
+	public bool ScrollToIndex( int data_index )
+	{
+		// Refused during a zoom, because its move tween would overwrite the position.
+		if( is_scaling_ ) 	return false;
+		if( data_index < 0 || data_index >= data_list_.Count ) 	return false;
+
+		//	慣性でのスクロールを強制的に止める
+		iTween.Stop( _ScrollArea.gameObject );
+		_Scroll.StopScroll();
+
+		// The row's top goes to the top of the view, but not past the last full screen: size 100,
+		// margin 10 and 100 rows give 5500 for index 50, and index 98 stops at 10990 - 540 = 10450.
+		float max_y		= Mathf.Max( 0.0f, _ScrollArea.ContentLength.y - _ScrollArea.VisibleAreaLength.y );
+		float row_y		= data_index * row_pitch * _ContentTransform.localScale.y;
+		var target		= content_transform_.localPosition;
+		target.y		= Mathf.Clamp( row_y, 0.0f, max_y );
+
+		// The bars and the scroll value read the content position, so the content moves first.
+		OnUpdateMoveScrollList( target );
+		OnScrollBar( target );
+		SyncScrollValue();
+		return true;
 	}
 
 	public List<T2> GetSelectItem()
@@ -400,7 +437,7 @@
 		// 位置調整
 		var pos = Vector3.zero;
 		// Center of row i: size 100, margin 10, i = 2 gives -220 - 50 = -270.
-		pos.y = -i * ( _ItemSize.y + _Margin ) - _ItemSize.y / 2.0f;// アイテムの大きさを半分足す
+		pos.y = GetItemPosY( i );
 
 		// アイテム情報設定
 		var item_tra = g.transform;
@@ -487,13 +524,7 @@
 		}
 
 		// スクロールバー更新
-		Vector2 max = _ScrollArea.ContentLength - _ScrollArea.VisibleAreaLength;
-		Vector2 pos = content_transform_.localPosition;
-		
-		var ret = max;
-		ret.x = max.x == 0.0f ? 0.0f : Mathf.Abs( pos.x / max.x );
-		ret.y = max.y == 0.0f ? 0.0f : Mathf.Abs( pos.y / max.y );
-		_ScrollArea.Value = ret;
+		SyncScrollValue();
 
 
 		// 完了したら変更した値をスクリプトで渡す
@@ -880,6 +911,28 @@
 	}
 
 	// <summary>
+	// 行の中心座標
+	// </summary>
+	private float GetItemPosY( int index )
+	{
+		return -index * row_pitch - _ItemSize.y / 2.0f;// アイテムの大きさを半分足す
+	}
+
+	// <summary>
+	// コンテントの座標をスクロール値に反映
+	// </summary>
+	private void SyncScrollValue()
+	{
+		Vector2 max = _ScrollArea.ContentLength - _ScrollArea.VisibleAreaLength;
+		Vector2 pos = content_transform_.localPosition;
+
+		var ret = max;
+		ret.x = max.x == 0.0f ? 0.0f : Mathf.Abs( pos.x / max.x );
+		ret.y = max.y == 0.0f ? 0.0f : Mathf.Abs( pos.y / max.y );
+		_ScrollArea.Value = ret;
+	}
+
+	// <summary>
 	// スクロールバー移動時スクロールする
 	// </summary>
 	private void OnScrollBar( Vector3 pos )
@@ -928,66 +981,43 @@
 	// </summary>
 	private void OnUpdateItemPosition( Vector3 pos )
 	{
-		float list_min	= _ItemSize.y / 2.0f * -1;
-		// Turns the content offset into unscaled row space measured from the first row center.
-		float contents_y = pos.y / _ContentTransform.localScale.y * -1 + list_min;
-		int area_range	= (_LimitItemObjCount/2);
-		int limit_height = Mathf.FloorToInt( area_range );// 表示領域の数半分
-		// range_y is the slack past the view before a row is moved: size 100 and
-		// _LimitItemObjCount 2 give 100*1 + 50 = 150.
-		float range_y	= ( _ItemSize.y * limit_height + list_min*-1 );
-
-		var data_indexs = item_list_.ConvertAll( a => a._DataIndex ).ToArray();
-		int min_data_index = Mathf.Min( data_indexs );
-		int max_data_index = Mathf.Max( data_indexs );
-
-		// マイナス
-		var edge_top_items = item_list_.FindAll( item => {
-			float y = item.transform.localPosition.y;
-			// Rows more than range_y above the view; at contents_y -550, row 0 at y -50 gives -500
-			// < -150, so it is moved.
-			return contents_y - y < range_y * -1.0f;
-		});
-		var edge_end_items = item_list_.FindAll( item => {
-			float y = item.transform.localPosition.y;
-			// Rows more than range_y below the bottom of the _DrawItemCount visible rows.
-			return contents_y + _ItemSize.y*_DrawItemCount * -1.0f - y > range_y;
-		});
-
-		// 上に手綱写る際はマイナス値、下に写る際はプラスの値で差分を取る
-		edge_top_items.Sort( ( a, b ) => {
-			// Sorted top row first; multiplying by 100 before truncating makes rows less than 0.01
-			// apart compare equal.
-			return (int)((b.transform.localPosition.y - a.transform.localPosition.y) * 100 );
-		});
-		foreach( T2 item in edge_top_items ) {
-			// Each moved row takes the next index past the largest one in use, and moving stops at
-			// the end of the data, leaving the rest in place.
-			if( ++max_data_index >= data_list_.Count ) {
-				break;
+		int item_count	= item_list_.Count;
+		// With no more data than rows, every data index already has its own row.
+		if( data_list_.Count <= item_count ) {
+			return;
+		}
+
+		// First row in view, from the unscaled content offset: 5500 with a pitch of 110 is row 50.
+		int top_index	= Mathf.FloorToInt( pos.y / _ContentTransform.localScale.y / row_pitch );
+		// Half of the spare rows wait above the view, and the range stays inside the data: row 50
+		// with _LimitItemObjCount 2 and a pool of seven gives 49 to 55.
+		int first_index	= Mathf.Clamp( top_index - _LimitItemObjCount / 2, 0, data_list_.Count - item_count );
+
+		// 範囲外のアイテムを集める
+		free_items_.Clear();
+		shown_indexs_.Clear();
+		foreach( T2 item in item_list_ ) {
+			int index = item._DataIndex;
+			bool is_inside = first_index <= index && index < first_index + item_count;
+			// Add returns false when another row already shows the index, so this row is free too.
+			if( !is_inside || !shown_indexs_.Add( index ) ) {
+				free_items_.Add( item );
 			}
-			item._DataIndex = max_data_index;
+		}
+
+		// 空いているデータ番号を割り当てる
+		int next_index = first_index;
+		foreach( T2 item in free_items_ ) {
+			// The range has one index per pooled row, so a free one is always left.
+			while( shown_indexs_.Contains( next_index ) ) {
+				next_index++;
+			}
+			item._DataIndex = next_index;
 			item.SetData( data_list_[ item._DataIndex ], item.is_exist );
 			var item_pos = item.transform.localPosition;
-			// Rows are repositioned with size plus _Margin, the same as AddItem.
-			item_pos.y = list_min + ((_ItemSize.y + _Margin) * item._DataIndex) * -1.0f;
+			item_pos.y = GetItemPosY( item._DataIndex );
 			item.transform.localPosition = item_pos;
-		}
-		// 上から画像落としていくのでプラスの値で差分を取る
-		edge_end_items.Sort( ( a, b ) => {
-			// Sorted lowest row first, and each row takes the next index below the smallest one in
-			// use, stopping before index 0 would be passed.
-			return (int)((a.transform.localPosition.y - b.transform.localPosition.y) * 100 );
-		});
-		foreach( T2 item in edge_end_items ) {
-			if( --min_data_index < 0 ) {
-				break;
-			}
-			item._DataIndex = min_data_index;
-			item.SetData( data_list_[ item._DataIndex ], item.is_exist );
-			var item_pos = item.transform.localPosition;
-			item_pos.y = list_min + ((_ItemSize.y + _Margin) * item._DataIndex) * -1.0f;
-			item.transform.localPosition = item_pos;
+			next_index++;
 		}
 	}
 }
